Weapon tolerances are joined straight onto a monster's own tolerance string, so afterwards nothing can tell which ids belong to the machine and which came from equipment. There is no way to take them off again, and the same weapon applied twice leaves its id in the string twice. These records are held by a shared loader, so leftovers can outlive a battle.

Let callers restore one monster or every loaded one, swap a whole loadout, and ask which tolerances are active and which are only borrowed. An id already present should not be added again, and blank entries from a weapon should be dropped.

ReflectionTolerance treats the tolerance field as an accumulator. If the weapon has a tolerance id, it puts a comma after whatever is already there and appends the id. That produces a correct string the first time, but the operation goes one way: once the text is joined, the boundary between the machine's own ids and the borrowed ones is gone.

This matters because of where the object lives. GetInstance and GetAll hand out records from a loader that, by the header's own words, holds every monster record. If a battle character works directly on one of those records, whatever it appends is still there when the next character asks for the same monster. Whether the battle side takes a copy first still has to be checked, but the record ought to be safe either way.

I know that the battle character code calls mstData.ReflectionTolerance(elem.Status) with one weapon status at a time, so the signature has to stay exactly as it is. That call should benefit without being rewritten, while the new abilities are there for callers who want to undo or replace equipment.

Take a monster whose tolerance is "1" and a weapon whose ToleranceId is "5". Today the first call gives "1,5", a second call with the same weapon gives "1,5,5", and a third gives "1,5,5,5". Under the new lines the first call still gives "1,5", and every further call finds "5" among the ids and leaves the string alone. Restoring the record then gives "1" again, which the present code cannot do at all.

Skipping ids that are already present is a deliberate change in result. Two different weapons that both carry "5" now yield one "5" where they used to yield two. I read the string as a set of ids, so one mention should be enough, but if some reader counts repeats to stack an effect, that reader would notice. That is worth checking among the consumers of tolerance before this goes in.

For undoing, the obvious alternative is a method that takes one weapon and strips its id from the string. It goes wrong as soon as ids overlap: if the machine itself has "5", or a second weapon also grants it, removing the text "5" takes away something that should stay. Doing it properly needs a count of grants per id, and those counts would themselves drift upwards when the same weapon is applied repeatedly. Remembering the machine's own string and rebuilding from it is simpler and cannot drift, so a swap becomes a return to the own string followed by applying the new loadout.

What I remember is two strings: own_tolerance, the text before any weapon touched it, and reflected_tolerance, the text as the last weapon left it. I prefer strings to a list of borrowed ids because a shallow copy of the record would share a list with its source, and equipping the copy would then quietly alter the original's bookkeeping. Strings are immutable, so a copy carries the right values and goes its own way from there.

The second string is there because tolerance is a public field that anyone can assign. If other code sets it to "2" after a weapon made it "1,5", the remembered "1" no longer means anything. Comparing tolerance with reflected_tolerance detects this: when they differ, the current text counts as the machine's own, so a restore does nothing and the next weapon starts from "2". The one blind spot is an outside assignment of exactly the text the weapons produced, which is treated as still reflected, and I can accept that.

Both helper fields are private and marked NonSerialized, because the class is Serializable and its data is loaded from json. They are working state and do not belong in anything that is read or written. For the same reason the new queries are methods and not properties, since some json mappers write out public properties. A copy made by serialising an equipped record would lose the distinction and treat everything as its own, which is no worse than what happens now.

The machine's own text is never normalised. A null tolerance comes back as null after a restore, and an own string of "1,1" keeps its repeat, since the rule only concerns what weapons add. The ids a weapon supplies are split on the comma and taken one by one, so a value such as "5,6" on a machine that already has "5" contributes only "6". Empty entries are discarded on the way, which means a weapon value of "5,,6" gives "1,5,6" on top of "1", where the present code gives "1,5,,6".

The queries follow from having a proper split. Looking for "5" with a plain text search would wrongly match "15", so HasTolerance compares whole ids. GetWeaponToleranceIds returns the current ids minus those the machine already has, so it lists only what would vanish with the equipment. GetToleranceIds returns a fresh list each time, so a caller may change it without touching the record.

ReflectionToleranceAll is the loadout form: it restores the own string and then applies each status through the existing method, so the two paths cannot disagree about duplicates. An empty loadout therefore just unequips the machine. It does not filter out null statuses, because the single-weapon method already dereferences its argument unconditionally, and a caller with empty slots should leave them out. ResetAllTolerance walks the values of GetAll and restores each one, which suits a point between battles. It writes to the records and never to the dictionary, so enumerating while doing so is fine. Copies held elsewhere are not reached and need their own restore.

Existing callers see no other difference. A weapon without an id still returns early, a first id on an empty tolerance still becomes the whole string with no leading comma, and new ids still go at the end in the order given. The limit is that leftovers from different weapons are only cleared when somebody asks for it: the single-weapon call cannot tell a second weapon in the same loadout from the first weapon of the next battle. The battle setup code should probably adopt the restore or the loadout form afterwards.

A test should pin "1" plus "5" giving "1,5" both after one call and after two, and the restore giving "1". It should cover a null own tolerance going to "5" and back to null, and a machine that owns "5" keeping it after a weapon with "5" is applied and the record restored. It should also assign tolerance directly after a reflection and confirm that a restore leaves that value alone, check that "15" does not answer for "5", and replace a loadout of "5" with one of "6" on a machine owning "1", expecting "1,6".

@@ -2,8 +2,12 @@
  * Monster master record that adds battle stats, type, skills and tolerances to the character
  * record. Static helpers derive names from a model id. The character name is its first four
  * characters. The asset bundle name depends on whether the id contains the gimmick marker and on
- * the loader's character file-switch setting. ReflectionTolerance adds a weapon's tolerance id to
- * a comma-separated tolerance string. GetInstance and GetAll reach the shared loader that holds
+ * the loader's character file-switch setting. ReflectionTolerance adds a weapon's tolerance ids to
+ * a comma-separated tolerance string, skipping ids already in it. The monster's own string is
+ * remembered, so ResetTolerance can take the weapon ids off again, ReflectionToleranceAll can swap
+ * a whole loadout and GetWeaponToleranceIds can tell borrowed ids from the monster's own.
+ * ResetAllTolerance does the reset for every loaded record.
+ * GetInstance and GetAll reach the shared loader that holds
  * every monster record.
  */
 using System;
@@ -23,6 +27,9 @@
 		limitbreak,			//限界突破機体
 		skillstrength,		//スキル強化
 	}
+
+	//耐性文字列の区切り文字
+	private const char _tolerance_separator = ',';
 
 	//メインロール
 	public ChrDefine.ChrRoll main_roll;
@@ -144,6 +151,20 @@
 		return assetbundlename;
 	}
 	
+	/// <summary>
+	/// 耐性文字列を耐性IDのリストに分解
+	/// </summary>
+	/// <returns>The ids in the order written, without empty entries. Never null.</returns>
+	/// <param name="text">Comma-separated tolerance ids.</param>
+	private static List<string> splitToleranceUtility(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return new List<string>();
+		}
+		return new List<string>(text.Split(new char[] { _tolerance_separator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
 	public int max_limitbreak_count
 	{
 		get
@@ -172,6 +193,45 @@
 	}
 
 	/// <summary>
+	/// 現在有効な耐性IDの一覧を取得(武器の分を含む)
+	/// </summary>
+	/// <returns>A new list, which the caller may change freely.</returns>
+	public List<string> GetToleranceIds()
+	{
+		return splitToleranceUtility(tolerance);
+	}
+
+	/// <summary>
+	/// 指定した耐性IDが有効かどうか(武器の分を含む)
+	/// </summary>
+	/// <param name="id">A single tolerance id.</param>
+	public bool HasTolerance(string id)
+	{
+		// Whole ids are compared, so "15" does not count as "5".
+		return splitToleranceUtility(tolerance).Contains(id);
+	}
+
+	/// <summary>
+	/// 機体自身の耐性情報を取得(武器の分を含まない)
+	/// </summary>
+	public string GetOwnTolerance()
+	{
+		return isToleranceReflected() ? own_tolerance : tolerance;
+	}
+
+	/// <summary>
+	/// 武器によってのみ付与されている耐性IDの一覧を取得
+	/// </summary>
+	/// <returns>The ids that ResetTolerance would take away.</returns>
+	public List<string> GetWeaponToleranceIds()
+	{
+		List<string> ids = splitToleranceUtility(tolerance);
+		List<string> own_ids = splitToleranceUtility(GetOwnTolerance());
+		ids.RemoveAll(id => own_ids.Contains(id));
+		return ids;
+	}
+
+	/// <summary>
 	/// タイプが標準型
 	/// </summary>
 	public bool IsTypeNormal { get { return type == (int)chara_type.normal; } }
@@ -188,29 +248,106 @@
 	/// </summary>
 	public bool IsTypeSkillStrength { get { return type == (int)chara_type.skillstrength; } }
 	
+	/// <summary>
+	/// 武器の耐性を機体の耐性に反映
+	/// </summary>
+	/// <param name="_status">Weapon whose tolerance ids are added.</param>
 	public void ReflectionTolerance(WeaponStatus _status)
 	{
 		// A weapon with no tolerance id leaves tolerance unchanged.
 		if(_status.ToleranceId.IsNullOrEmpty())
 			return;
 
-		// The comma goes in only when something is already present. Tolerance "1" plus weapon id
-		// "5" gives "1,5", while an empty tolerance simply becomes "5".
-		if(!tolerance.IsNullOrEmpty())
-		{
-			tolerance += ",";
-		}
-		tolerance += _status.ToleranceId;
-	}
-
-	//耐性情報
+		string own = GetOwnTolerance();
+		List<string> ids = splitToleranceUtility(tolerance);
+		bool is_added = false;
+
+		foreach(string id in splitToleranceUtility(_status.ToleranceId))
+		{
+			// Applying the same id again must not make the string grow.
+			if(ids.Contains(id))
+				continue;
+
+			// The comma goes in only when something is already present. Tolerance "1" plus weapon
+			// id "5" gives "1,5", while an empty tolerance simply becomes "5".
+			if(!tolerance.IsNullOrEmpty())
+			{
+				tolerance += _tolerance_separator;
+			}
+			tolerance += id;
+			ids.Add(id);
+			is_added = true;
+		}
+
+		if(is_added)
+		{
+			own_tolerance = own;
+			reflected_tolerance = tolerance;
+		}
+	}
+
+	/// <summary>
+	/// 装備中の武器一式の耐性を反映し直す
+	/// </summary>
+	/// <param name="_statuses">The whole loadout. It replaces the ids of earlier weapons.</param>
+	public void ReflectionToleranceAll(IEnumerable<WeaponStatus> _statuses)
+	{
+		ResetTolerance();
+		foreach(WeaponStatus status in _statuses)
+		{
+			ReflectionTolerance(status);
+		}
+	}
+
+	/// <summary>
+	/// 武器の耐性を外し、機体自身の耐性に戻す
+	/// </summary>
+	public void ResetTolerance()
+	{
+		if(!isToleranceReflected())
+			return;
+
+		tolerance = own_tolerance;
+		own_tolerance = null;
+		reflected_tolerance = null;
+	}
+
+	private bool isToleranceReflected()
+	{
+		// When tolerance was assigned from outside after the last weapon, the remembered string is
+		// out of date and the current text counts as the monster's own.
+		return reflected_tolerance != null && tolerance == reflected_tolerance;
+	}
+
+	//耐性情報(武器の耐性を反映した場合はその分も含む)
 	public string tolerance;
+
+	//武器の耐性を反映する前の耐性情報
+	// Strings, not lists, so that a shallow copy of the record shares no changeable state.
+	[NonSerialized]
+	private string own_tolerance;
+
+	//最後に武器の耐性を反映した直後の耐性情報(未反映ならnull)
+	[NonSerialized]
+	private string reflected_tolerance;
 
 	//スキル情報
 	public List<SkillInfo> skills;
 
 	public static ILoadJsonUserDefault<MstMonster> GetInstance() { return ILoadJsonUserDefault<MstMonster>.GetInstance(); }
 	public static Dictionary<string, MstMonster> GetAll() { return GetInstance().GetAll(); }
+
+	/// <summary>
+	/// 読み込み済みの全機体から武器の耐性を外す
+	/// </summary>
+	public static void ResetAllTolerance()
+	{
+		// Only the loader's own records are reached. Copies need their own ResetTolerance.
+		foreach(MstMonster mst in GetAll().Values)
+		{
+			mst.ResetTolerance();
+		}
+	}
 }
 
 //jsonファイル取得クラス
